A target selection can hang with no way to finish it. If the server sends the same card or the same board position twice, each repeat raises the required count, yet the repeat can never be picked a second time, because a second click on it unpicks it. A selection of positions only is also never limited to the number of positions offered. Repeated choices should count once, and a positions-only selection should be capped like a card selection. Building the selection should also no longer empty the lists the caller passed in.

SelectAtSelectPhase stores the server's card and position lists directly as receiveCardList and receivePositionList. It sets selectNumMin and selectNumMax to the requested count and then calls DoSelect. DoSelect lowers both bounds to the number of received cards, but only inside the branch that runs when receiveCardList.Count is above zero. Outside that branch nothing looks at the size of the lists, so their sizes decide what the player has to do. Any mismatch between the list sizes and what can really be picked becomes a selection that cannot finish.

The first mismatch is repeats. Suppose the card list holds two entries that share dcid 10, both units, and selectNum is 2. The cap compares 2 with receiveCardList.Count, which is also 2, so min and max stay at 2. On the board only one unit carries dcid 10. In the select phase, clicking it makes AddToList store a DrawCardInfo for dcid 10 and set IsSelected, which brings selectedCount to 1. That is below selectNumMin, so the handler returns. A second click finds IsSelected set and calls RemoveFromList. The count never reaches 2, and unless the cancelable flag is 1 the player is stuck.

Positions show the same problem. With positions [3, 3] and selectNum 2, clicking slot 3 adds it, and clicking slot 3 again hits the selectedPositionList.Exists check and removes it. The second problem is the missing cap. With no cards, positions [1, 4] and selectNum 3, the bounds stay at 3 and 3. Picking both slots gives a count of 2, which is below the minimum, and nothing completes.

I want to fix both problems where the bounds are computed, in DoSelect, and not in the click handlers. The handlers only compare selectedCount with the bounds. Once the bounds match what can be picked, the current auto-complete rule already works. To remove repeats I build new lists that keep the first entry for each dcid and for each position number, in the order received. Cards count as the same when their dcid matches, because both AddToList and RemoveFromList already treat a card as its dcid in the select phase and during card play. Positions count as the same when their position number matches, because OnClickPositionSlot adds and removes by that number.

DoSelect could instead filter the lists in place. That would change objects the caller owns, even though the caller handed them over only to describe the choices. The current code already has an odd side effect in this area: SelectAtSelectPhase keeps the caller's list objects, so the next ClearList empties them, and a comment there warns about exactly that. Working on copies removes the side effect. From then on ClearList empties only lists the worker made itself. This is a change a caller can notice, but I expect it to be welcome: a caller that keeps a reference to a list it passed in will find it unchanged after the next selection starts. I also need to correct the comment in SelectAtSelectPhase and the one in ClearList, because both describe emptying the caller's objects.

I remove repeats before the check where crossed bounds resolve to the minimum. That way the card branches and the new position cap see the cleaned counts. SelectPermanent, SelectPosition and CheckPositionSelectable all read the fields after DoSelect has replaced them, so they see the same lists. DiscardPanel's call to CheckSelectable with a DrawnCard only asks whether a dcid is present, and removing repeats does not change that answer.

For the cap I add an else-if after the card block. It runs only when receiveCardList is empty and receivePositionList holds something, and it lowers both bounds to the position count in the same way the card branches do. I leave the mixed case alone. When cards and positions arrive together, the card branch still caps at the card count, as it does now. That case already finishes, so changing it would alter behaviour nobody asked to change. I also leave the case with no cards and no positions alone. When receiveTargetSide is not 0 an area is still shown, and it is probably confirmed through another path, so I don't want to change the bounds for it.

After the change, the dcid 10 example keeps one card, both bounds drop to 1, and the first click on the unit calls SelectComplete. Positions [3, 3] with selectNum 2 become [3] with bounds 1 and 1, and a click on slot 3 completes the selection. Positions [1, 4] with selectNum 3 give bounds 2 and 2, so the second pick completes. With two distinct choices and selectNum 2 nothing changes: counts, bounds and completion are the same as before.

For the discard path, a non-unit card list with a repeated dcid now caps selectNumMax at the distinct count. The discard panel therefore receives the smaller number in Show, so it never asks for more cards than it can offer.

Edge cases I have checked: a null entry in either list still throws, exactly as the existing FilterReceiveCardListWhereIsPermanent and CheckPositionSelectable loops would. I am not adding a guard, because that is a different concern. The lambdas inside Exists are evaluated at once, so capturing the loop variable causes no trouble. Empty lists produce empty copies. StartSelectionChangeCard calls ClearList and sets its own bounds without calling DoSelect, so it behaves as before.

A test should pin down several things. Repeated positions or repeated dcids should let the selection finish once each distinct choice has been picked. A positions-only request for more than is offered should finish when every offered position is picked. The list passed to SelectAtSelectPhase should still hold its entries after a later selection calls ClearList. A request with distinct choices and a count no larger than the number of choices should complete at the same click as it does today.

I will also update the summary at the top of the class so that it says DoSelect drops repeated choices and also caps positions-only selections. That keeps the description of DoSelect accurate.

@@ -2,7 +2,8 @@
  * Drives target selection in battle. It takes the cards, board positions, count and side sent by
  * the server, decides whether the player picks units on the board or cards, highlights the
  * choices, and collects clicks until the count is met. SelectAtSelectPhase resets state and calls
- * DoSelect, which narrows cards to units, caps the bounds and shows glows, slots and areas. Clicks
+ * DoSelect, which drops repeated choices, narrows cards to units, caps the bounds (at the positions
+ * when no cards are sent) and shows glows, slots and areas. Clicks
  * arrive through OnMouseOnCard and OnClickPositionSlot, which fill the selected lists, and
  * completion goes through SelectComplete to scene.bui.CardSelectConfirm. The selected lists stay
  * filled until the next ClearList.
@@ -76,8 +77,8 @@
 
         public void SelectAtSelectPhase(List<DrawCardInfo> cardList, List<PositionInfo> positionList, int selectNum, int targetSide = 0)
         {
-            // ClearList runs first. The caller's own list objects are then kept, so later
-            // ClearList calls empty those objects too.
+            // ClearList runs first. DoSelect then replaces the caller's lists with copies without
+            // repeated choices, so later ClearList calls leave the caller's lists as sent.
             ClearList();
             receiveCardList = cardList;
             receivePositionList = positionList;
@@ -91,6 +92,11 @@
 
         public void DoSelect()
         {
+            // A card or position sent twice counts once. Otherwise the bounds would ask for more
+            // picks than can be made, since a second click on a picked choice unpicks it.
+            receiveCardList = DistinctReceiveCardList(receiveCardList);
+            receivePositionList = DistinctReceivePositionList(receivePositionList);
+
             // When the bounds cross, min wins: min 2 and max 1 become 2 and 2.
             if (selectNumMax < selectNumMin)
             {
@@ -146,6 +152,19 @@
                         scene.widgets.ssWidgets.discardPanel.Show(selectNumMax);
                     }
 
+                }
+            }
+            else if (receivePositionList.Count > 0)
+            {
+                // A selection of positions only is capped at the number of positions, as cards
+                // are above. Asking for 2 with 1 position gives 1 and 1.
+                if (receivePositionList.Count < selectNumMax)
+                {
+                    selectNumMax = receivePositionList.Count;
+                }
+                if (receivePositionList.Count < selectNumMin)
+                {
+                    selectNumMin = receivePositionList.Count;
                 }
             }
             // Slots and areas update even without cards, since a selection can be of positions
@@ -331,6 +350,43 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns a new list keeping the first card for each dcid, in received order.
+        /// Cards are told apart by dcid, as AddToList and RemoveFromList do.
+        /// </summary>
+        private List<DrawCardInfo> DistinctReceiveCardList(List<DrawCardInfo> cardList)
+        {
+            List<DrawCardInfo> temp = new List<DrawCardInfo>();
+
+            foreach (DrawCardInfo dci in cardList)
+            {
+                if (!temp.Exists(a => a.dcid == dci.dcid))
+                {
+                    temp.Add(dci);
+                }
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns a new list keeping the first entry for each position, in received order.
+        /// </summary>
+        private List<PositionInfo> DistinctReceivePositionList(List<PositionInfo> positionList)
+        {
+            List<PositionInfo> temp = new List<PositionInfo>();
+
+            foreach (PositionInfo pos in positionList)
+            {
+                if (!temp.Exists(a => a.position == pos.position))
+                {
+                    temp.Add(pos);
+                }
+            }
+
+            return temp;
+        }
+
         public bool CheckPositionSelectable(int position)
         {
             bool temp = false;
@@ -498,7 +554,8 @@
 
         public void ClearList()
         {
-            // Empties every list in place and resets the bounds and the side. The cancelable flag
+            // Empties every list in place and resets the bounds and the side. The receive lists
+            // are copies made by DoSelect, so the caller's lists stay as sent. The cancelable flag
             // is kept.
             selectablePidList.Clear();
             selectedPidList.Clear();
